A kitchen up whose behaviour type has no matching cell still takes a place in the kitchen ups section. Asking for its cell logs an error and returns null, and the section view passes that null on to an element view. One badly configured kitchen up can therefore spoil the whole section.

Such kitchen ups should be left out of the section from the start. Each should be reported once with the same error text when the section is built. The remaining cells should be numbered without gaps, and the blender should keep its place among them. Sections with only supported types must behave as before.

The section view model builds one cell per entry of its own kitchenUps list. CreateKitchenUpCellViewModel picks the entry at the given index and hands it to a switch on BehaviourType. Five types have a case. Anything else reaches the default branch, which logs that a cell is being created without a type and returns null. The log is useful, but by then the entry already holds an index, so the caller has asked for a cell that cannot exist.

The section view reads KitchenUpsCount and passes the result of CreateKitchenUpCellViewModel straight to SetViewModel. Nothing between those two steps suggests that a null is expected, so the element view probably fails on it or stays blank. The cause is one of timing: whether a kitchen up can have a cell is decided while its cell is being created, when it should be settled before any index is given out. The place for that is the constructor, right after the list is copied and the blender is taken out.

The simplest remedy would be a null check in the view, but that leaves a hole in the numbering and a count that promises too much. Returning the plain KitchenUpCellViewModel for unknown types is also tempting, since Eternal already uses it. That would present a misconfigured item as a working one, perhaps with the wrong purchase behaviour. Leaving the item out and logging it is the honest result, and it keeps the rest of the section usable.

To filter early I need to know which types have a cell. A second switch or a list of supported types beside the existing switch would do, but the two could drift apart: someone adds a type to one and forgets the other, and the new cell silently vanishes or the null comes back. So I replace the switch with a single dictionary from behaviour type to a function that builds the cell view model. The filter asks whether the key is present, and creation calls the function stored there. The five constructor calls keep their types and arguments.

The blender is the part that is easy to miss. Its index comes from the full list, and its view uses that value for ordering. If an unsupported kitchen up before the blender disappears, the stored index is one too high. The filter therefore lowers blenderKitchenUpCellIndex whenever it drops an entry at a position below it. At that point the blender is already out of the list, so an entry at a position equal to the index is the one that came right after the blender and must not count. A strict less-than is the right comparison.

Take a manager list of a Periodical item A, an item X of an unknown type, the blender, and an Eternal item C. Under the present lines the reduced list is A, X, C and the blender index is 2. Index 1 logs an error and gives null, and C sits at index 2. Under the new lines X is logged and dropped during construction, the list is A, C, the blender index becomes 1, and index 1 gives C a plain KitchenUpCellViewModel. The blender still falls between A and C.

Now take A, the blender and C with no unknown item. The reduced list is A, C and the blender index is 1, both before and after the change. The filter finds a key for each entry and touches nothing, so the view models and their indices are the same as today. If X comes after the blender instead, it is dropped but the blender index stays put, because X's position is not below it. I walk the list from the end so that a removal never shifts an entry that is still waiting to be checked.

Two differences are noticeable to a caller. The error now appears when the section is constructed, once per dropped item, rather than each time its cell is requested, and several errors come out in reverse list order. Creation also relies on BehaviourType staying the same after construction. It is probably fixed configuration, but that should be checked, because a later switch to an unknown type would now raise a key-not-found exception instead of returning null. The blender itself never goes through the filter, so its own behaviour type has no effect on whether it is shown.

Tests should pin down the mixed list above: the count, the type and index of each cell, the blender's cellId and a single error for X. A second case should put the unsupported item directly after the blender to guard the comparison. A third should cover each of the five supported types and check that the expected view model class comes back, since the switch that chose them is gone. The comments about the blender's index need rewording too, because it is no longer simply the position in the full list.

@@ -1,9 +1,11 @@
 /*
  * Section view model for the kitchen ups that get regular cells. It copies the manager's list,
  * takes the blender out so it can get its own cell, and builds a cell view model whose subclass
- * matches each kitchen up's behaviour type. Cell indices are positions in this reduced list, while
- * the blender keeps its index from the full list.
+ * matches each kitchen up's behaviour type. Kitchen ups whose type has no cell are logged and left
+ * out. Cell indices are positions in this reduced list, while the blender's index is its place in
+ * the full list without the left out kitchen ups.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     private IAudioManager audioManager;
     private int blenderKitchenUpCellIndex;
     private KitchenUp blenderKitchenUp;
+    // The only place that says which behaviour types have a regular cell.
+    private Dictionary<KitchenUpBehaviourType, Func<KitchenUp, int, KitchenUpCellViewModel>> cellViewModelCreators;
 
     public KitchenUpsSectionViewModel(OneTypeElementSectionViewModel viewModel, KitchenUpsManager kitchenUpsManager, FocusingCenter focusingCenter, ITransactionHandler transactionHandler, PopupsManager popupsManager, IAudioManager audioManager) : base(viewModel)
     {
@@ -30,6 +34,8 @@
         // manager's list untouched.
         kitchenUps.AddRange(kitchenUpsManager.KitchenUps);
         RemoveCustomKitchenUpsWithForCustomCells();
+        cellViewModelCreators = GetCellViewModelCreators();
+        RemoveKitchenUpsWithoutCells();
     }
 
     public int KitchenUpsCount
@@ -47,36 +53,45 @@
         kitchenUps.Remove(blenderKitchenUp);
     }
 
+    private void RemoveKitchenUpsWithoutCells()
+    {
+        // Goes backwards so that a removal does not shift the entries still to be checked.
+        for (int i = kitchenUps.Count - 1; i >= 0; i--)
+        {
+            if (cellViewModelCreators.ContainsKey(kitchenUps[i].BehaviourType))
+                continue;
+
+            Debug.LogError(string.Format("Trying to create {0} kitchen up cell without specyfing type.", kitchenUps[i].Name));
+            kitchenUps.RemoveAt(i);
+            // Entries below this index came before the blender, so it moves along with them.
+            if (i < blenderKitchenUpCellIndex)
+                blenderKitchenUpCellIndex--;
+        }
+    }
+
     public KitchenUpCellViewModel CreateKitchenUpCellViewModel(int cellIndex)
     {
-        return CreateViewModelForGivenType(kitchenUps[cellIndex], cellIndex);
+        KitchenUp kitchenUp = kitchenUps[cellIndex];
+        return cellViewModelCreators[kitchenUp.BehaviourType](kitchenUp, cellIndex);
     }
 
-    private KitchenUpCellViewModel CreateViewModelForGivenType(KitchenUp model, int cellIndex)
+    private Dictionary<KitchenUpBehaviourType, Func<KitchenUp, int, KitchenUpCellViewModel>> GetCellViewModelCreators()
     {
-        // Eternal gets the plain base view model; an unknown type is logged and yields null.
-        switch (model.BehaviourType)
+        // Eternal gets the plain base view model.
+        return new Dictionary<KitchenUpBehaviourType, Func<KitchenUp, int, KitchenUpCellViewModel>>
         {
-            case KitchenUpBehaviourType.InstantUnlimited:
-                return new InstantUnlimitedKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager);
-            case KitchenUpBehaviourType.Periodical:
-                return new PeriodicalKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager);
-            case KitchenUpBehaviourType.PeriodicalExtendable:
-                return new PeriodicalExtendableKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager);
-            case KitchenUpBehaviourType.Eternal:
-                return new KitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager);
-            case KitchenUpBehaviourType.Upgradable:
-                return new UpgradeableKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager);
-            default:
-                Debug.LogError(string.Format("Trying to create {0} kitchen up cell without specyfing type.", model.Name));
-                return null;
-        }
+            { KitchenUpBehaviourType.InstantUnlimited, (model, cellIndex) => new InstantUnlimitedKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager) },
+            { KitchenUpBehaviourType.Periodical, (model, cellIndex) => new PeriodicalKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager) },
+            { KitchenUpBehaviourType.PeriodicalExtendable, (model, cellIndex) => new PeriodicalExtendableKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager) },
+            { KitchenUpBehaviourType.Eternal, (model, cellIndex) => new KitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager) },
+            { KitchenUpBehaviourType.Upgradable, (model, cellIndex) => new UpgradeableKitchenUpCellViewModel(model, cellIndex, focusingCenter, transactionHandler, audioManager) }
+        };
     }
 
     public BlenderKitchenUpCellViewModel CreateBlenderKitchenUpViewModel()
     {
-        // The blender cell gets elementId 0 and its original list index as cellId, which its view
-        // uses for ordering.
+        // The blender cell gets elementId 0 and the number of regular cells before it as cellId,
+        // which its view uses for ordering.
         return new BlenderKitchenUpCellViewModel(blenderKitchenUp, 0, blenderKitchenUpCellIndex, focusingCenter, transactionHandler, popupsManager, kitchenUpsManager, audioManager);
     }
 }
